Catalog rows in the viewpoints tree are reused for different nodes, but parts of the previous node stay behind. A row released while it is highlighted as a drop target keeps the highlight, and its expand arrow keeps the old open state, also when the row is refreshed with something that is not a catalog. An expand click can likewise be lost, or reported for another node, if focusing the collection releases or reuses the row. A released row should look plain and closed, and an expand click should always report the node that was clicked.

The row is built to be released and then serve again. The comment in Release says so: the handlers are cleared so that listeners added for the previous node are not called. That clearing is the only thing this class does there beyond calling the base Release. Everything else the class puts on screen for a node, namely the title colour, the folder hover image and the expand toggle, is left as the last refresh set it.

The drop-in highlight is the clearest case. Refresh with the two marker flags computes isDropIn as the conjunction of both, then picks dropInColor or normalColor for the title and enables or disables hoveredFolderElement. Nothing but another call to that overload undoes it. Suppose a row shows catalog A and receives true and true: the title takes dropInColor and the image is enabled. If the row is released at that moment, perhaps because the tree rebuilds during the drag, both stay. When the row then shows catalog B, B looks like a drop target until somebody passes marker flags again.

The toggle has the same weakness in a milder form. For a catalog, RefreshCatalogElement asks the tree controller whether the node is opened and calls On or Off, so a full refresh repairs it. But when the node passed to Refresh is not a CatalogNode, the method returns true straight away and the toggle is not touched. A row that showed an opened catalog and is then refreshed with another kind of node still shows the open arrow, although there is nothing behind it to open.

The third leftover concerns the click itself. FireExpandElementWasClicked calls FocusCollection first and only afterwards reads OnExpandElementWasClicked and Node. Focusing probably tells the tree about a new current collection, and I have to assume that can lead to rows being released or rebound before the call returns. Take a click on A. If the row is released during focusing, the event is null by the time it is checked and the expand request vanishes. If the row has already been given to B, with its listener attached, the listener is invoked with B and the wrong catalog is expanded.

For the click, I read the node and the delegate into locals before focusing, and invoke those afterwards. The order a listener sees is unchanged: focus comes first, then the event. With an ordinary focus that leaves the row alone, the locals hold the same values the present lines would read, so the result is identical. In the two awkward cases above, the listener attached for A is called with A. Moving the event in front of FocusCollection would also avoid the stale read, but expansion would then run before the collection is focused, and I do not want to alter that order for the subscriber.

This does mean a listener can be called once after the row has been released, for a click made before the release. That is the intended outcome, because the user did click that node, but it makes the present comment in Release a little too strong. I reword it to say that the clearing protects against clicks on the next node. As far as I know the program, the tree controller attaches NodeWillBeExpandedHandler to this event, and it probably works from the node it is handed rather than from the row; that is worth confirming.

For the appearance, I want one place that knows how to draw each state, so that resetting cannot drift from refreshing. The title colour and hover image assignments go into SetDropInState, and the On or Off choice goes into SetExpandState. The marker overload passes the same conjunction as before: true and true gives the highlight, while true and false, false and true, or false and false give the normal colour and a disabled image. RefreshCatalogElement still casts the controller and asks IsNodeOpened, and only hands the answer on.

Release then calls ClearNodeAppearance, which sets both states to false after the handlers are cleared. For the released row that was showing A, the title goes back to normalColor, the hover image is disabled and the toggle is off, whatever the next user of the row does or does not refresh. The branch for nodes that are not catalogs calls SetExpandState with false before returning true, so its return value stays the same.

I considered clearing the highlight in Refresh with a node instead, since that runs whenever a row is bound. It is the wrong spot. The same node may be refreshed in the middle of a drag, and the highlight would disappear while the pointer is still over the catalog. Release is the moment when the row certainly stops representing its node. I also leave the early return alone when the base refresh answers false, because what that answer means belongs to the base class.

One thing to check is teardown. Release now touches the title, the image and the toggle, so it must run while those objects are still alive. Should the base Release merely hide the object or schedule its destruction, these assignments are harmless. If some caller invokes Release from a destruction callback, the order would matter, and I would look at that caller before merging.

A test should pin down four things: a row given both markers and then released shows normalColor with the hover image disabled; a row showing an opened catalog is off after Release; refreshing such a row with a node that is not a catalog turns the toggle off and still returns true; and an expand click reports the original node exactly once even when focusing releases the row or binds it to another node. The ordinary click, with no release in between, belongs beside them.

@@ -3,7 +3,10 @@
  * button and a drop-in highlight to DocumentNodeView. The expand button and a double click on the
  * folder both focus the collection and raise OnExpandElementWasClicked with the node, while a
  * single folder click goes through the base click event. Refresh sets the toggle from the tree
- * controller's open state.
+ * controller's open state, or to closed when the node is not a catalog.
+ * Rows are reused, so nothing of one node may show up on the next: Release puts the toggle and
+ * the highlight back to their plain state, and an expand click always reports the node that was
+ * shown when the click was made.
  */
 using System;
 using ClientDataStructures;
@@ -38,10 +41,15 @@
 
 		private void FireExpandElementWasClicked()
 		{
+			// Focusing may release this row or give it to another node, so the clicked node and its
+			// listeners are taken before the focus moves.
+			INode clickedNode = Node;
+			Action<INode> clickedNodeHandler = OnExpandElementWasClicked;
+
 			FocusCollection();
-			if(OnExpandElementWasClicked != null)
+			if(clickedNodeHandler != null)
 			{
-				OnExpandElementWasClicked.Invoke(Node);
+				clickedNodeHandler.Invoke(clickedNode);
 			}
 		}
 
@@ -56,6 +64,9 @@
 
 			if(catalog == null)
 			{
+				// There is nothing to open, so the toggle must not keep the state of the catalog
+				// that was shown here before.
+				SetExpandState(false);
 				return true;
 			}
 
@@ -69,7 +80,11 @@
 
 			// Both markers set at once means the drop goes into this catalog; the base view then
 			// draws neither edge marker thick.
-			bool isDropIn = isDropMarkerAboveNode && isDropMarkerBelowNode;
+			SetDropInState(isDropMarkerAboveNode && isDropMarkerBelowNode);
+		}
+
+		private void SetDropInState(bool isDropIn)
+		{
 			titleTextElement.color = isDropIn ? dropInColor : normalColor;
 			hoveredFolderElement.enabled = isDropIn;
 		}
@@ -79,7 +94,11 @@
 			// Requires Controller to be a ViewpointsTreeController; otherwise the cast gives null
 			// and the next line throws.
 			ViewpointsTreeController treeController = (Controller as ViewpointsTreeController);
-			bool isExpanded = treeController.IsNodeOpened(node);
+			SetExpandState(treeController.IsNodeOpened(node));
+		}
+
+		private void SetExpandState(bool isExpanded)
+		{
 			if(isExpanded)
 			{
 				expandToggle.On();
@@ -101,8 +120,18 @@
 		public override void Release()
 		{
 			base.Release();
-			// Clearing the handlers keeps listeners added for the previous node from being called.
+			// Clearing the handlers keeps listeners added for the previous node from being called
+			// for clicks on the next one.
 			OnExpandElementWasClicked = null;
+			ClearNodeAppearance();
+		}
+
+		// The row can be released in the middle of a drag or while its catalog is open. The next
+		// node must not inherit the highlight or the open toggle.
+		private void ClearNodeAppearance()
+		{
+			SetExpandState(false);
+			SetDropInState(false);
 		}
 	}
 }
